A column's condition is ignored when a list is bound to an integer range: a column whose condition is false still gets its header cell, its footer cell and a cell in every row. Data-bound lists do hide such a column. However, in both kinds of bound list a header or footer row is still produced when the only heading or footer text belongs to a hidden column. Please make a hidden column contribute nothing to the headers, rows or footers of either kind of bound list. Lists made of their own items should render as they do today.

The column condition is applied in three separate places, with the same block each time: once for row cells, once for header cells and once for footer cells. Each block looks up `data.ColumnsConditionsResult` by `GetNameOrId` and clears a flag when the unboxed result is false. All three blocks sit behind `if(data.isDataBound)`. For an integer-bound list the lookup never happens, the flag keeps its initial `true`, and the column is treated as visible whatever its condition says.

The results themselves are probably there already for integer-bound lists, because the preparation step appears to evaluate every column's condition whenever the list has columns. I have to confirm that before relying on it. If it holds, no new evaluation is needed, and the defect is only that the consumers refuse to read the stored value. If a result were missing, a null lookup would still count as visible, so nothing would vanish by accident.

Take an integer-bound list with columns A, B and C, where the stored result for B is false. Under the present row code `v_inv` stays `true` for all three, so B goes on to be rendered like the others. In the header and footer loops `v_it_inv` also stays `true` for B. With the condition honoured, `v_inv` becomes `false` for B in each row, and the existing `if(!v_inv)` branch skips it. The header and footer loops get `false` for B as well, while `columnIndex` is still assigned from `i`, so A keeps 0 and C keeps 2.

There is a second gap in the same area, and it affects data-bound lists too. Before any header callback is made, a loop sets `hasHeaders` as soon as some column has a non-null heading, without asking whether that column is shown. The footer loop does the same with `hasFooters`. Suppose a data-bound list has two columns, the first visible with a null heading and the second hidden with the heading "Total". Today `hasHeaders` becomes `true` because of "Total", and a header is started although that text never appears in it. With the visibility test added, `hasHeaders` stays `false` and the header is left out altogether.

I want to settle both gaps together, because widening only the cell checks would bring the second problem to integer-bound lists, which would then start drawing header rows around text that is hidden. The rule I am after is that a hidden column counts for nothing in a bound list, and deciding whether a header or footer exists is part of that rule.

The smallest change would be to turn each `data.isDataBound` into `data.isDataBound || data.isIntBound` and copy the lookup into the two text loops. That would leave five copies of the same nested block, and the present defect is exactly the kind that such copies let through. I prefer one private method, `IsColumnVisible`, that takes the evaluation context, the column and the `ListData`, and that all five checks call. It reads the stored result and returns `true` when there is none, which is what the existing blocks do.

Another option is to call `GetConditionResult` on the column at each point instead of reading the table. I reject it because the answer could then depend on what "this" happens to be at that moment: a header is drawn with no current element, while a cell is drawn for a specific row. A column could end up with a header and no cells, or the reverse. One stored answer per list keeps the header, the rows and the footer aligned, and it is how data-bound lists already work.

That choice has a consequence for integer-bound lists. A condition written in terms of the current index cannot switch a column on and off row by row; it gives one answer for the whole list. Data-bound lists already have that limit for their current element, so the two kinds become consistent. Someone whose integer-bound list carries a false condition that has had no effect so far will see the column disappear, which is the purpose of the change.

Item lists must stay as they are, so `IsColumnVisible` returns `true` at once when neither `isDataBound` nor `isIntBound` is set. Their cells probably have conditions and colspans of their own, so a cell's position does not reliably identify a column, and hiding by position could remove the wrong cell. The early return also matters for safety: in an item list the column passed from the row loop may be null, for instance when `data.Columns` is not set, and the method must not dereference it in that case.

The row loop needs nothing beyond the new value of `v_inv`. The branch that follows already undoes the saved context and advances the column position before moving on, as its comment describes, so an integer-bound list can use the same path. In the text loops I keep the `GetHeading` and `GetFooter` calls ahead of the visibility test, so those values are still evaluated for every column in the same order as now; only the effect of a hidden column's text changes.

Some comments become false and have to follow. The one in the row loop says that only data-bound lists hide columns there. The ones about header and footer text speak of any column, where it is now a visible column that counts. The comment in the header loop about `columnIndex` keeping the real position `i` remains true, so I keep it.

A test with a recording renderer should pin this down. For an integer-bound list over a few indices with a false condition on the middle of three columns, it should expect header, row and footer cells for column indices 0 and 2 only. For both kinds of bound list, a heading that exists only on a hidden column should give no header callbacks, and the same should hold for footer text. A bound list whose conditions are all true, and an item list with columns, should record the same calls as before.

@@ -552,20 +552,9 @@
   {
    v_linechildElement = (ValdazaColumn)(data.Columns.GetChild(v_decalColumn));
   }
-  // Only data-bound lists hide columns here. A column with no precomputed result counts as
-  // visible.
-  if(data.isDataBound)
-  {
-   object v_val = null;
-   v_val = data.ColumnsConditionsResult[ v_linechildElement.GetNameOrId(evalCtx) ];
-   if(v_val != null)
-   {
-    if(!UbiBoolean.Unbox(v_val))
-    {
-     v_inv = false;
-    }
-   }
-  }
+  // Bound lists, to a data source or to an integer range, hide the columns whose condition is
+  // false.
+  v_inv = IsColumnVisible(evalCtx, v_linechildElement, data);
   // A hidden column undoes the saved context and moves on; continue skips the increment at the
   // loop's end, so the column is counted once.
   if(!v_inv)
@@ -666,6 +655,25 @@
 }
 }
 
+/// <summary>
+/// Tells whether a column of a bound list is shown, using the condition result stored in
+/// ColumnsConditionsResult. A column with no stored result counts as visible. Lists made of their
+/// own items are not filtered by column, so the answer for them is always true.
+/// </summary>
+private static bool IsColumnVisible(ProgEvalContext evalCtx, ValdazaColumn column, ListData data)
+{
+if(!data.isDataBound && !data.isIntBound)
+{
+return true;
+}
+object v_val = data.ColumnsConditionsResult[ column.GetNameOrId(evalCtx) ];
+if(v_val == null)
+{
+return true;
+}
+return UbiBoolean.Unbox(v_val);
+}
+
 ///<summary>
 ///Render Headers
 ///</summary>
@@ -693,14 +701,14 @@
 {
 nbColumn = data.Columns.ChildrenCount;
 }
-// Header callbacks are made only if at least one column has a non-null heading; otherwise the
-// pushed type is popped and nothing is emitted.
+// Header callbacks are made only if at least one visible column has a non-null heading; otherwise
+// the pushed type is popped and nothing is emitted.
 bool hasHeaders = false;
 for(int i = 0; i < nbColumn; i++)
 {
 ValdazaColumn column = (ValdazaColumn)(data.Columns.GetChild(i));
 String v_temp = column.GetHeading(evalCtx);
-if(v_temp != null)
+if(v_temp != null && IsColumnVisible(evalCtx, column, data))
 {
 hasHeaders = true;
 }
@@ -716,21 +724,8 @@
 for(int i = 0; i < nbColumn; i++)
 {
 ValdazaColumn column = (ValdazaColumn)(data.Columns.GetChild(i));
-bool v_it_inv = true;
-
 // Hidden columns get no header cell, but columnIndex keeps the column's real position i.
-if(data.isDataBound)
-{
-object v_val = null;
-v_val = data.ColumnsConditionsResult[ column.GetNameOrId(evalCtx) ];
-if(v_val != null)
-{
-if(!UbiBoolean.Unbox(v_val))
-{
-v_it_inv = false;
-}
-}
-}
+bool v_it_inv = IsColumnVisible(evalCtx, column, data);
 CellData cellData = new CellData();
 cellData.column = column;
 cellData.columnIndex = i;
@@ -775,12 +770,12 @@
 {
 ValdazaColumn column = (ValdazaColumn)(data.Columns.GetChild(i));
 String v_temp = column.GetFooter(evalCtx);
-if(v_temp != null)
+if(v_temp != null && IsColumnVisible(evalCtx, column, data))
 {
 hasFooters = true;
 }
 }
-// Without any footer text, the type is popped and no footer callbacks are made.
+// Without footer text on a visible column, the type is popped and no footer callbacks are made.
 if(!hasFooters)
 {
 ctx.CompileContext.PopThisType();
@@ -791,19 +786,7 @@
 for(i = 0; i < nbColumn; i++)
 {
 ValdazaColumn column = (ValdazaColumn)(data.Columns.GetChild(i));
-bool v_it_inv = true;
-if(data.isDataBound)
-{
-object v_val = null;
-v_val = data.ColumnsConditionsResult[ column.GetNameOrId(evalCtx) ];
-if(v_val != null)
-{
-if(!UbiBoolean.Unbox(v_val))
-{
-v_it_inv = false;
-}
-}
-}
+bool v_it_inv = IsColumnVisible(evalCtx, column, data);
 CellData cellData = new CellData();
 cellData.column = column;
 cellData.columnIndex = i;
